DotNetContext can report the wrong containing type. Once ContainingAstTypeDeclaration has been read, assigning a different ContainingAstNode leaves the earlier type declaration in place, so the two properties contradict each other. The containing type should always correspond to the node currently assigned, including when that node is set to null, because code that asks which type surrounds the context otherwise gets a stale answer.

ContainingAstNode is an auto-property with an internal setter, so the assembly can assign it at any time and as often as it likes. ContainingAstTypeDeclaration is derived from it and kept in the containingAstTypeDeclaration field. The comment on that field admits the flaw: it is filled on first read and never cleared, so a later change of node does not refresh it. Nothing connects the assignment to the cached value, because an auto-property setter only stores the node. The answer therefore depends on whether somebody happened to read the type before the node was replaced.

Take a context whose node sits inside a type Outer. Reading the containing type gives Outer, and Outer goes into the field. If the node is then replaced by one inside a type Inner, the present setter stores the new node and leaves the field alone, so the next read still gives Outer. With a setter that also empties the field, that read has to look again from the new node and gives Inner. Assigning null shows the same thing more starkly: today Outer survives although there is no node any more, whereas afterwards the field is null and there is no node to search from, so the result is null.

I want the reset to live in the ContainingAstNode setter, since that is the one point where the cached value becomes wrong. Dropping the cache and searching on every read would also be correct, but it gives up the saving the field exists for, and contexts are probably asked for their containing type more often than their node is replaced. Remembering which node the cached type came from and comparing on read would work too, at the price of a second piece of state to keep in step. A backing field with an explicit setter is smaller, and Location already has a private field of its own, so the shape is familiar here.

The setter clears the field unconditionally, even when the same node is assigned again. That costs at most one more search and spares me deciding what counts as the same node. It does not cover a tree whose parents are rearranged while the node stays assigned; such a change never passes through this property, and reassigning the node is then the way to refresh. The property keeps its type, its public getter and its internal setter, so code using it compiles as before. The comment on the cache field becomes false and has to be rewritten, and the property deserves a remark about the reset.

A test should read the type between two assignments, since without that first read the stale value never arises. It should pin down three cases: a node in one type followed by a node in another, a node followed by null, and a node followed by one with no surrounding type declaration, where the earlier type must not linger. Because the setter is internal, the test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -15,8 +15,15 @@
 	internal class DotNetContext : IDotNetContext
 	{
 		/// <summary>
-		/// Cache for ContainingAstTypeDeclaration. It is filled on first read and never cleared, so
-		/// a later change to ContainingAstNode does not refresh it.
+		/// Backing field for ContainingAstNode. Assign it through the property only, because the
+		/// setter also resets the cached type declaration.
+		/// </summary>
+		private IAstNode containingAstNode;
+
+		/// <summary>
+		/// Cache for ContainingAstTypeDeclaration. It stays null until a read finds a type
+		/// declaration, and the ContainingAstNode setter resets it so that the next read starts
+		/// from the new node.
 		/// </summary>
 		private TypeDeclaration containingAstTypeDeclaration;
 		private IDotNetContextLocation location;
@@ -99,7 +106,22 @@
 		/// Gets the containing analyzed code object.
 		/// </summary>
 		/// <value>An analyzed code object.</value>
-		public IAstNode ContainingAstNode { get; internal set; }
+		/// <remarks>
+		/// Assigning this property also resets <see cref="ContainingAstTypeDeclaration"/>, which is
+		/// looked up again from the new node on its next read.
+		/// </remarks>
+		public IAstNode ContainingAstNode
+		{
+			get => this.containingAstNode;
+			internal set
+			{
+				this.containingAstNode = value;
+
+				// The cached type declaration belongs to the previous node, so it must not
+				// outlive it. This also covers a null node, which has no containing type.
+				this.containingAstTypeDeclaration = null;
+			}
+		}
 
 		#endregion
 
